When someone replies to or forwards a long message, the draft always quotes the whole plain-text body, even if only one paragraph matters. Let the caller supply the part of the message the user has selected, and quote only that. Blank lines around the selection should go, but the first line must keep its indentation. A selection of nothing but white space counts as none. With a selection, the body need not be loaded at all. New drafts, missing accounts or messages, and callers that supply no selection should behave as they do today.

Preparing a draft currently takes a compose kind, an account id, an optional source message id and a cancellation token. None of these can say which part of the source should be quoted. Once the source message is found, the code starts from a null text, tries to fill it from the body, and hands the result to `_composer.Create`. So the quote is either the whole text or nothing, and a user who wants to answer one paragraph has to delete the rest by hand.

There is a second cost. The class summary says the body is downloaded if needed. When the user has already selected text in the message, the words to quote are in hand, and fetching the body adds nothing to the draft. Using the selection directly therefore gives a better quote and also avoids a wait that may involve the network.

I want the selection to be an extra input to `ExecuteAsync`, not something the caller patches into the finished draft. Whatever quoting or attribution happens is probably inside the composer, and replacing text afterwards would mean finding the quoted part again. Passing the selection as the last argument of `_composer.Create`, exactly where the body text goes today, lets the composer treat both alike and needs no change there.

For the signature I prefer a second overload to an optional parameter. An optional parameter would have to follow the cancellation token, which reads awkwardly when the token is otherwise last. The main window view model calls the method with four arguments and passes `CancellationToken.None`, so the four-argument form has to stay. It becomes a one-line forwarder that passes null as the selection, and the new form carries the work with the token still in last place. A null selection goes straight on to the existing body path, so that caller gets the same drafts.

The selection check sits after the source lookup and just before the text variable is declared. A source message that no longer exists therefore still throws "The original message no longer exists." even if a selection was supplied. That seems right, because the composer needs the source anyway. A new draft, or a call without a source id, has nothing to quote from, so the selection is ignored there and the parameter comment says so. I do not distinguish replies from forwards: a caller that wants forwards to carry the full message can simply leave the selection out.

Selections made with a mouse are often sloppy at the ends, so the text needs some tidying. A plain `Trim` would be the obvious choice, but it would also eat the indentation of the first line, which spoils quoted code or an indented list. `TrimSelection` instead trims the end, measures the leading white space, and cuts only up to the last line break within it. If nothing visible is left it returns null, and the whole body is used, since a stray click that selects one space should not yield an empty quote.

Take the selection "\r\n    var x = 1;\r\n\r\n" on a reply. Today there is no way to pass it, and the draft quotes the full body. With the new overload the trailing breaks go first, the leading white space is six characters long, its last line break is at index 1, and the cut falls at index 2. The composer receives "    var x = 1;" with its four spaces intact. For a selection of "  \n" the helper returns null, and the body is loaded as it is now.

Tests should pin down that a real selection reaches the composer trimmed as above and that the body service is not called in that case. They should also check that null and white-space selections still load the body, that a selection without line breaks keeps its leading spaces, and that a missing source throws with a selection present. The class summary needs a small correction too, because it says the body is loaded for every reply or forward. The view model still has to pass its selection before users see any difference, and that is separate work.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Prepares a draft for the compose window. For reply/forward the source message body is
-/// loaded (downloading it if needed) so the quoted text is accurate.
+/// loaded (downloading it if needed) so the quoted text is accurate, unless the caller passes
+/// the selected part of the message, which is then quoted on its own.
 /// </summary>
 public sealed class ComposeMessageUseCase
 {
@@ -28,8 +29,21 @@
         _composer = composer;
     }
 
+    /// <summary>Prepares a draft that quotes the whole source message.</summary>
+    public Task<ComposeDraft> ExecuteAsync(
+        ComposeKind kind, Guid accountId, Guid? sourceMessageId, CancellationToken cancellationToken)
+        => ExecuteAsync(kind, accountId, sourceMessageId, selectedText: null, cancellationToken);
+
+    /// <summary>Prepares a draft that quotes only the selected part of the source message.</summary>
+    /// <param name="selectedText">
+    /// The text to quote. Null or white space quotes the whole message; ignored for a new draft.
+    /// </param>
     public async Task<ComposeDraft> ExecuteAsync(
-        ComposeKind kind, Guid accountId, Guid? sourceMessageId, CancellationToken cancellationToken)
+        ComposeKind kind,
+        Guid accountId,
+        Guid? sourceMessageId,
+        string? selectedText,
+        CancellationToken cancellationToken)
     {
         // A missing account or source message throws, whereas a missing body only drops the quoted
         // text.
@@ -52,6 +66,13 @@
             throw new WelvarexException("The original message no longer exists.");
         }
 
+        // The selection already holds the words to quote, so the body is not needed for it.
+        var selection = TrimSelection(selectedText);
+        if (selection is not null)
+        {
+            return _composer.Create(kind, account, source, selection);
+        }
+
         string? text = null;
         try
         {
@@ -68,4 +89,21 @@
 
         return _composer.Create(kind, account, source, text);
     }
+
+    /// <summary>
+    /// Drops the blank lines around a selection but keeps the indentation of its first line.
+    /// Returns null when nothing visible is selected.
+    /// </summary>
+    private static string? TrimSelection(string? selectedText)
+    {
+        if (string.IsNullOrWhiteSpace(selectedText))
+        {
+            return null;
+        }
+
+        var text = selectedText.TrimEnd();
+        var leading = text.Length - text.TrimStart().Length;
+        var lineStart = text[..leading].LastIndexOfAny(new[] { '\r', '\n' }) + 1;
+        return text[lineStart..];
+    }
 }
